When the rectangle property dialog rejects input, the user sees only "入力に誤りがあります。", which gives no hint of what is wrong. Five numeric boxes sit side by side, so the user has to guess which one is wrong and why. Nothing is traced for a developer either, and the exception that caused the rejection is thrown away.

The warning should name the first invalid field, using the dialog's own labels, and say whether it is empty, not a number or out of range. Focus should move to that box. Each rejection, including a failure while writing into the Rect, should also leave a trace line.

Today SaveInputData puts everything in one try block. It parses the five text boxes with int.Parse, swaps the corners if needed, writes them into the Rect and returns true. Any exception anywhere in that block lands in a single `catch (Exception)`. That handler shows the fixed text "入力に誤りがあります。" under the title "不正入力検出" and returns false, so customButton_OK_Click leaves the dialog open. The exception is not captured, so its type and the offending text are lost. The handler cannot tell a bad start X from a bad line width, or a parse failure from a failure inside a Rect setter.

The cause is structural. One handler covers five parses and the writes into the Rect, so by the time the catch runs, nobody knows which statement threw. Widening the message inside that catch would not help. What has to change is where the failure is detected: each field needs its own check, and the check needs to know the field.

I want a small helper that parses one box and is told a human-readable field name. On failure it works out a reason, writes a trace line, shows the warning with the field name and reason, moves focus to the box and returns false. The signature takes an `out int`, so a bool return means success. The code base looks old: it uses AutoScaleBaseSize and `System.Byte` casts, so I do not rely on int.TryParse. The helper wraps int.Parse in its own try. OverflowException gets its own catch and the reason "数値が範囲外です。". Every other exception, in practice FormatException, becomes "未入力です。" when the trimmed text is empty, and "数値として解釈できません。" otherwise. That order matters because int.Parse throws FormatException for an empty string too, so the emptiness test has to happen inside the general catch.

The field names come from the labels that are already on the form, not from new string literals. Start X is customLabel1.Text plus customLabel12.Text, which is "開始位置 X座標". End Y is customLabel2.Text plus customLabel13.Text, which is "終了位置 Y座標". The width is customLabel3.Text, "線の太さ". If someone later renames a label in the designer, the warning follows automatically.

SaveInputData then declares the five ints up front and chains the five helper calls with `||` inside one `if` that returns false. Short-circuiting matters here. Only the first bad field is reported, so the user gets one message box rather than up to five, and focus lands on the first problem in tab order: start X, start Y, end X, end Y, width. The C# definite-assignment rules also accept this shape. After the `if` falls through, every operand has run and returned true, so all five `out` variables are assigned.

The old guarantee still holds: all fields are parsed before any Rect member is touched. The comment that stated it mentions throwing and being "caught below", which would no longer be accurate, so I restate it in terms of the new checks. The try block stays, now starting at the swap logic, because the Rect setters might still throw. Its catch keeps the same generic message and title, since no single field can be blamed there. It now binds the exception and writes it with System.Diagnostics.Trace.WriteLine, so a developer can see what actually failed. Unlike the parse failures, an exception from a setter can leave the Rect partly written. That was already true before, and I do not change it. I use fully qualified System.Diagnostics.Trace in both places, in keeping with the file's habit of qualifying names such as System.Windows.Forms.Control, so no new using is needed.

Two examples. If start X holds "abc", the present code shows only "入力に誤りがあります。" and focus stays on the OK button. With the new lines the box reads "入力に誤りがあります。" followed by a line "開始位置 X座標：数値として解釈できません。". A trace line records the field, the text "abc" and the reason, and focus moves to the start X box. If every coordinate is valid but the width box is empty, the present code again shows the bare message. The new code gets through the first four parses, stops at the width and reports "線の太さ：未入力です。". In both cases the Rect is left untouched and DialogResult is not set to OK.

For callers nothing changes. PropertyObject still creates the dialog, sets CurrentObject, and reads it back only when the result is OK. Successful saves produce exactly the same Rect values, corner swapping included. Only the failure path differs in text, focus and tracing. The file header and the comment in customButton_OK_Click both describe the failure path, so I update them to mention the named field and the focus move.

I use only Focus on the text box, since it is a Control member. SelectAll would need the custom box to derive from TextBox, which is probably so but not something I want to depend on. Text on a text box is not null, so Trim is safe. Leading and trailing spaces are still accepted by int.Parse, just as before.

A test should pin down several things. Each box, when made invalid on its own, yields a warning containing its label text and receives focus. An empty box reports "未入力です。". "1e3" reports the format reason. The Rect keeps its original X, Y, Width, Height, BorderWidth and colors after any parse failure. With two bad boxes, only the first in tab order is reported. Valid input with start X 50 and end X 10 still gives X 10 and Width 40.

@@ -4,7 +4,8 @@
  * applies fonts and colors to its controls, then LoadInputData turns the Rect's position and size
  * into corner coordinates in the text boxes. OK runs SaveInputData, which parses the fields, puts
  * the corners in order and writes them back into the same Rect. The dialog closes with OK only
- * when that succeeds; otherwise it stays open with a warning.
+ * when that succeeds; otherwise it stays open with a warning that names the first invalid field
+ * and the reason, moves the focus to that field, and writes a trace line for diagnosis.
  */
 using System;
 using System.Drawing;
@@ -484,18 +485,54 @@
 
         #region イベント処理メソッド
 
+        /// <summary>
+        /// 入力欄の数値変換
+        /// </summary>
+        private bool TryParseInputField(jp.co.braravel.CustomComponent.CustomTextBox textBox, string fieldName, out int value)
+        {
+            string reason;
+            try
+            {
+                value = int.Parse(textBox.Text);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                reason = "数値が範囲外です。";
+            }
+            catch (Exception)
+            {
+                // int.Parse raises FormatException for empty text as well, so emptiness is
+                // told apart here.
+                reason = (textBox.Text.Trim().Length == 0) ? "未入力です。" : "数値として解釈できません。";
+            }
+            value = 0;
+            System.Diagnostics.Trace.WriteLine("PropertyRect: " + fieldName + " の入力値 \"" + textBox.Text + "\" を変換できません (" + reason + ")");
+            SSMessageBox.Show("入力に誤りがあります。\n" + fieldName + "：" + reason, "不正入力検出", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            return false;
+        }
+
         private bool SaveInputData()
         {
+            int start_x;
+            int start_y;
+            int end_x;
+            int end_y;
+            int border_width;
+            // All five fields are parsed before any Rect member is assigned. The first field that
+            // is empty, non-numeric or out of range is reported by its label and gets the focus,
+            // and the Rect stays untouched.
+            if (!TryParseInputField(this.customTextBox_StartPointX, this.customLabel1.Text + " " + this.customLabel12.Text, out start_x)
+                || !TryParseInputField(this.customTextBox_StartPointY, this.customLabel1.Text + " " + this.customLabel13.Text, out start_y)
+                || !TryParseInputField(this.customTextBox_EndPointX, this.customLabel2.Text + " " + this.customLabel12.Text, out end_x)
+                || !TryParseInputField(this.customTextBox_EndPointY, this.customLabel2.Text + " " + this.customLabel13.Text, out end_y)
+                || !TryParseInputField(this.customTextBox_RectWidth, this.customLabel3.Text, out border_width))
+            {
+                return false;
+            }
             try
             {
-                // All five fields are parsed before any Rect member is assigned. Empty,
-                // non-numeric or out-of-range text throws here, is caught below, and leaves the
-                // Rect untouched.
-                int start_x = int.Parse(this.customTextBox_StartPointX.Text);
-                int start_y = int.Parse(this.customTextBox_StartPointY.Text);
-                int end_x = int.Parse(this.customTextBox_EndPointX.Text);
-                int end_y = int.Parse(this.customTextBox_EndPointY.Text);
-                int border_width = int.Parse(this.customTextBox_RectWidth.Text);
                 int swap;
                 // The user may enter the corners in either order. For example, start X 50 and end
                 // X 10 are swapped to 10 and 50, which gives X = 10 and Width = 40, so width and
@@ -522,10 +559,11 @@
                 this.Rect.BackgroundColor = this.userControl_ColorSet_Back.SelectedColor;
                 return true;
             }
-            catch (Exception)
-            {
-                // Any exception shows this warning, and the false result keeps the dialog open for
-                // correction.
+            catch (Exception ex)
+            {
+                // Only failures while writing into the Rect reach here; no single field can be
+                // blamed, so the exception is traced and the general warning keeps the dialog open.
+                System.Diagnostics.Trace.WriteLine("PropertyRect: Rect への書き込みに失敗しました: " + ex.ToString());
                 SSMessageBox.Show("入力に誤りがあります。", "不正入力検出", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -540,8 +578,8 @@
 
         private void customButton_OK_Click(object sender, System.EventArgs e)
         {
-            // The form closes only on a successful save; after a failed parse it stays open and
-            // DialogResult keeps its earlier value.
+            // The form closes only on a successful save; after a failed parse it stays open with
+            // the focus on the reported field, and DialogResult keeps its earlier value.
             if (SaveInputData())
             {
                 this.DialogResult = DialogResult.OK;
